The four bar model says nothing about what kind of linkage the current lengths make, and it cannot tell a crank that turns fully from lengths that never close the loop. In both cases the input range comes out as 0 to 360, so an impossible set of lengths quietly yields simulation data full of NaN. I want the model to report its Grashof class (crank-rocker, double crank and so on), to refuse lengths that cannot assemble with a clear exception from the input-range step, and to give the transmission angle for every simulated position, with its extremes and its worst deviation from 90 degrees.

DetermineInputJointRange works out the crank's range from two law-of-cosines expressions, one for the folded limit where r equals |length3 - length4| and one for the stretched limit where r equals length3 + length4. Math.Acos returns NaN when its argument lies outside -1..1, and the method branches on which of the two results is NaN. When both are NaN it sets the range to 0..360, on the assumption that the crank never meets either limit and therefore turns fully.

That assumption is only half right. Both Acos calls also return NaN when the loop cannot close at any crank angle. The reachable r runs from |length1 - length2| to length1 + length2. If length3 + length4 is below that band, or |length3 - length4| is above it, neither limit is ever met, but neither is the closure condition. This happens exactly when one link is longer than the other three together. Take length1 = 1 and the other three at 0.1. The stretched argument is (1 + 0.01 - 0.04) / 0.2 = 4.85 and the folded one is 1.01 / 0.2 = 5.05, so both are NaN and the range becomes 0..360. In PopulateOtherJointsTrajectory, gamma at a crank angle of 0 then has the argument (0.01 + 0.81 - 0.01) / 0.18 = 4.5. Every theta4, theta3, velocity, acceleration and coupler point is NaN, and nothing tells the caller why.

The cleanest way to tell the two cases apart is the Grashof classification, which is the standard first question about a four bar anyway. I will add a public ClassifyLinkage method and a read-only Classification property that calls it. The method finds the shortest link s, the longest link l and the sum of the other two. If the longest link is at least as long as the other three together, the result is CannotAssemble. If s + l equals p + q within a small tolerance, the linkage is a change point. If s + l is greater than p + q, it is a triple rocker. Otherwise the position of the shortest link decides, with link 1 fixed: link 1 gives a double crank, link 2 a crank-rocker, link 3 a double rocker and link 4 a rocker-crank. The categories go into a nested LinkageClass enum, so that nothing outside the class has to change.

I compute the classification on demand rather than storing it. The Length properties are plain setters that trigger nothing, so a stored value would go stale as soon as a caller changed a length without calling UpdateMechanism. Computing it costs a four-element loop.

For the defaults (0.2, 0.07, 0.1, 0.18) the shortest link is length2 and the longest is length1, the other two sum to 0.28, and s + l = 0.27 falls below that, so the result is CrankRocker. This agrees with the constructor's comment that the crank turns fully. For the example above the sum is 1.3 and the longest link is 1, which is at least the remaining 0.3, so the result is CannotAssemble.

I treat equality as unassemblable too, within the tolerance. A loop whose longest link exactly equals the sum of the others closes only when it lies flat and cannot move. One of its Acos arguments also sits on ±1, where rounding tips it into NaN just as easily. Grouping it with CannotAssemble keeps that case out of the misleading 0..360 branch.

DetermineInputJointRange will call ClassifyLinkage first, right after it sets inputJoint, and will throw InvalidOperationException on CannotAssemble. The message names the mechanism through the inherited name field. Once past that check, the both-NaN branch can only mean full rotation, and I will write that into its comment. The summary gains a sentence about the exception. I considered leaving the range at 0..0 or skipping the trajectory instead, but every list in PopulateOtherJointsTrajectory and PopulatePartsSimData is indexed by the input samples, so any silent path would either produce NaN again or break the index alignment. An exception at the step that derives the range is where the caller can do something about it.

Throwing changes behaviour, which is intended. Lengths that used to give NaN data now make UpdateMechanism throw after the shapes are rebuilt and before ComputeSimData runs, so the previous simulation data are probably left as they were. The constructor's defaults classify as a crank-rocker and pass. The derived special four bar calls PopulateLinksAndJoints and UpdateMechanism on its own lengths, and those still need checking against the new rule. Any set of lengths that produced real motion before has its longest link shorter than the other three together, so it is unaffected.

The other half of the feature is the transmission angle, the angle between the coupler and the rocker. It is the usual measure of how well the linkage transmits force, and it falls straight out of the angles the loop already computes. Inside the trajectory loop, right after theta3 is known, I add |IEEERemainder(theta4 - theta3, 2π)| converted to degrees to a transmissionAngleList field. IEEERemainder with 2π returns a value in -π..π, so the absolute value lies in 0..180, whichever configuration is followed and whichever side theta4 wraps to. The list is cleared at the start of PopulateOtherJointsTrajectory, because I cannot rely on the base ComputeSimData clearing a list it does not know about. It then holds exactly one entry per input sample, in the same order as JointValueList.

For the defaults at a crank angle of 90 degrees, the existing comment gives the rocker at 132.6 degrees. The rocker pin then sits at about (0.078, 0.133) and the crank pin at (0, 0.07), so theta3 is about 38.6 degrees and the transmission angle about 94.0 degrees. The law of cosines confirms it: cos μ = (0.01 + 0.0324 - 0.0449) / 0.036 ≈ -0.069. The extremes of a crank-rocker fall at the folded and stretched crank positions. At a crank angle of 0, r = 0.13 and μ ≈ 44.9 degrees. At 180, r = 0.27 and μ ≈ 147.9 degrees. A sweep over 0..360 should bracket those values.

Exposed for callers are TransmissionAngleList, MinTransmissionAngle, MaxTransmissionAngle and WorstTransmissionDeviation, the largest |μ - 90|. The three summary properties return NaN while the list is empty rather than letting the LINQ Min or Max throw on an empty sequence. Using LINQ needs a using System.Linq directive. The list field is initialised where it is declared, so it already exists when the base constructor path reaches UpdateMechanism.

In ClassifyLinkage, ties for the shortest link go to the lower-numbered link, which I document. With all four links equal, s + l equals p + q exactly, so the result is ChangePoint, which is right for a rhombus. The tolerance of 1e-9 metres keeps a designed change point from being pushed into TripleRocker or a Grashof class by rounding in the sums.

A test should pin down several things. The defaults must classify as CrankRocker. Lengths 1, 0.1, 0.1, 0.1 must make DetermineInputJointRange throw InvalidOperationException. Equal lengths must give ChangePoint. Swapping which link is shortest must cycle through DoubleCrank, CrankRocker, DoubleRocker and RockerCrank. After UpdateMechanism with the defaults, TransmissionAngleList.Count must equal the input joint's JointValueList.Count, the entry at a crank angle of 90 must be about 94 degrees, and MinTransmissionAngle and MaxTransmissionAngle must come out near 44.9 and 147.9.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using OpenTK;
 using ValreNex;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Four bar linkage with a coupler point, driven by joint1 (crank angle in degrees). Lengths are
-    /// in metres, and every drawn shape and transform uses the same lengths times 1000.
+    /// in metres, and every drawn shape and transform uses the same lengths times 1000. The
+    /// linkage reports its Grashof class and, after a simulation, the transmission angle between
+    /// coupler and rocker for every input sample.
     /// </summary>
     public class FourBarMechanism : MAAssembly
     {
@@ -16,6 +19,21 @@
         protected const double pi = Math.PI;
 
         /// <summary>
+        /// Grashof class of the linkage with link 1 fixed, or CannotAssemble when one link is at
+        /// least as long as the other three together.
+        /// </summary>
+        public enum LinkageClass
+        {
+            CrankRocker,
+            DoubleCrank,
+            DoubleRocker,
+            RockerCrank,
+            ChangePoint,
+            TripleRocker,
+            CannotAssemble
+        }
+
+        /// <summary>
         /// length1 fixed link, length2 input crank, length3 coupler, length4 output rocker; length5
         /// and length6 are the coupler triangle's sides from the crank pin and from the rocker pin
         /// to the coupler point.
@@ -38,6 +56,11 @@
         /// </summary>
         protected Inversion inversion = Inversion.First;
 
+        /// <summary>
+        /// Transmission angle in degrees, 0..180, one entry per input sample of the last simulation.
+        /// </summary>
+        protected List<double> transmissionAngleList = new List<double>();
+
         // parts
         protected MAPart link1, link2, link3, link4, couplerlink;
 
@@ -84,6 +107,48 @@
         {
             get { return config; }
             set { config = value; }
+        }
+
+        /// <summary>
+        /// Grashof class for the current lengths, computed on every read so it follows the setters.
+        /// </summary>
+        public LinkageClass Classification
+        {
+            get { return ClassifyLinkage(); }
+        }
+
+        /// <summary>
+        /// Angle between coupler and rocker in degrees for each input sample, in the same order as
+        /// the input joint's values. Values near 90 transmit force best.
+        /// </summary>
+        public List<double> TransmissionAngleList
+        {
+            get { return transmissionAngleList; }
+        }
+
+        /// <summary>
+        /// Smallest transmission angle of the last simulation in degrees, NaN before any simulation.
+        /// </summary>
+        public double MinTransmissionAngle
+        {
+            get { return transmissionAngleList.Count == 0 ? double.NaN : transmissionAngleList.Min(); }
+        }
+
+        /// <summary>
+        /// Largest transmission angle of the last simulation in degrees, NaN before any simulation.
+        /// </summary>
+        public double MaxTransmissionAngle
+        {
+            get { return transmissionAngleList.Count == 0 ? double.NaN : transmissionAngleList.Max(); }
+        }
+
+        /// <summary>
+        /// Largest departure of the transmission angle from 90 degrees over the last simulation,
+        /// NaN before any simulation.
+        /// </summary>
+        public double WorstTransmissionDeviation
+        {
+            get { return transmissionAngleList.Count == 0 ? double.NaN : transmissionAngleList.Max(a => Math.Abs(a - 90)); }
         }
         #endregion
 
@@ -128,6 +193,57 @@
             jointsList.Add(joint2);
             jointsList.Add(joint3);
             jointsList.Add(joint4);
+        }
+        #endregion
+
+        #region LINKAGE ANALYSIS
+        /// <summary>
+        /// Grashof classification with link 1 fixed, from the shortest link s, the longest l and the
+        /// other two p and q. A link at least as long as the other three together can never move.
+        /// With s + l &lt; p + q the shortest link turns fully: fixed it gives a double crank, as the
+        /// crank a crank-rocker, as the coupler a double rocker and as the rocker a rocker-crank.
+        /// s + l = p + q is a change point linkage that can fold flat, and s + l &gt; p + q leaves no
+        /// link able to turn fully. When two links tie for shortest, the lower numbered one counts.
+        /// </summary>
+        public LinkageClass ClassifyLinkage()
+        {
+            // Lengths closer than this are taken as equal, so a designed change point survives rounding.
+            const double tolerance = 1e-9;
+            double[] lengths = { length1, length2, length3, length4 };
+            int shortestIndex = 0;
+            double longest = lengths[0];
+            double sum = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                sum += lengths[i];
+                if (lengths[i] < lengths[shortestIndex])
+                    shortestIndex = i;
+                if (lengths[i] > longest)
+                    longest = lengths[i];
+            }
+
+            if (longest >= sum - longest - tolerance)
+                return LinkageClass.CannotAssemble;
+
+            double shortest = lengths[shortestIndex];
+            double others = sum - shortest - longest;
+            double excess = shortest + longest - others;
+            if (Math.Abs(excess) <= tolerance)
+                return LinkageClass.ChangePoint;
+            if (excess > 0)
+                return LinkageClass.TripleRocker;
+
+            switch (shortestIndex)
+            {
+                case 0:
+                    return LinkageClass.DoubleCrank;
+                case 1:
+                    return LinkageClass.CrankRocker;
+                case 2:
+                    return LinkageClass.DoubleRocker;
+                default:
+                    return LinkageClass.RockerCrank;
+            }
         }
         #endregion
 
@@ -201,17 +317,22 @@
         /// rocker pivot, r² = length1² + length2² - 2·length1·length2·cosθ, and the loop closes only
         /// while |length3 - length4| ≤ r ≤ length3 + length4. The law of cosines gives the crank
         /// angles at both limits; Acos gives NaN when a limit is never reached. A 1 degree margin
-        /// keeps the input clear of each limit.
+        /// keeps the input clear of each limit. Lengths whose loop can never close, one link at
+        /// least as long as the other three together, throw an InvalidOperationException.
         /// </summary>
         public override void DetermineInputJointRange()
         {
             inputJoint = joint1;
+            if (ClassifyLinkage() == LinkageClass.CannotAssemble)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be assembled: one link is at least as long as the other three together.", name));
             double angMax = Math.Round(180 / pi * Math.Acos((length1 * length1 + length2 * length2
                 - (length3 + length4) * (length3 + length4)) / (2 * length1 * length2)));
             double angMin = Math.Round(180 / pi * Math.Acos((length1 * length1 + length2 * length2
                 - (length3 - length4) * (length3 - length4)) / (2 * length1 * length2)));
             if (double.IsNaN(angMin) && double.IsNaN(angMax))
             {
+                // Neither limit is reached and the loop is known to close, so the crank turns fully.
                 inputJoint.JointValueMin = 0;
                 inputJoint.JointValueMax = 360;
             }
@@ -236,6 +357,8 @@
 
         protected override void PopulateOtherJointsTrajectory()
         {
+            transmissionAngleList.Clear();
+
             // Angle at the crank pin between the coupler and the line to the coupler point.
             double theta5 = couplerDirection * Math.Acos((length3 * length3 - length6 * length6 + length5 * length5)
                 / (2 * length3 * length5));
@@ -260,6 +383,8 @@
                 double theta4 = (beta + config * gamma + 2 * pi) % (2 * pi);
                 // Coupler direction, from the crank pin to the rocker pin.
                 double theta3 = Math.Atan2(length4 * Math.Sin(theta4) - by, length4 * Math.Cos(theta4) - bx);
+                // Transmission angle between coupler and rocker, folded into 0..180 degrees.
+                transmissionAngleList.Add(Math.Abs(Math.IEEERemainder(theta4 - theta3, 2 * pi)) * 180 / pi);
 
                 double w3 = length2 * w2 * Math.Sin(theta4 - theta2) / (length3 * Math.Sin(theta3 - theta4));
                 double w4 = length2 * w2 * Math.Sin(theta2 - theta3) / (length4 * Math.Sin(theta4 - theta3));
